A union banner base in the icon list can give two different answers about whether it is selected. Setup turns on the toggle of the player's current base but leaves the panel's scale alone. SetSelectState changes the scale but leaves the toggle alone. Release clears only the toggle, so a reused panel can come back shrunken. Selecting a panel also squashes its depth to zero.

The toggle and the scale should always agree after each of these calls. Setup and Release should take effect at once, SetSelectState should keep its short animation, and a selected panel should keep its depth.

The panel shows selection in two ways, through the m_uiSelectState toggle and through the scale of its GameObject, and no method handles both. Setup sets the toggle by comparing m_nIconFloorId with the icon's iId. SetSelectState only starts a TweenScale. Release only sets the toggle to false. Each method is reasonable alone, but any sequence of them can leave the two signs contradicting each other.

Take a player whose m_nIconFloorId is 3 and a panel set up with iId 3. Today Setup turns the toggle on and does not touch the scale, so a fresh panel at Vector3.one looks selected by one sign and unselected by the other. If SetSelectState(false) follows, the scale tweens to Vector3.one and the toggle is still on. With the new behaviour Setup leaves the toggle on and the scale at (0.85, 0.85, 1), and SetSelectState(false) turns the toggle off while the scale tweens back to Vector3.one.

There is a second fault in the selected scale itself. It is built with the two-argument Vector3 constructor, which sets z to 0, so SetSelectState(true) ends at (0.85, 0.85, 0). That flattens everything under the panel along z, probably including the box collider that receives the click, and a collider without thickness is a poor target for raycasts. Passing 1 for z keeps the intended shrink in x and y and leaves the depth alone.

I want one private method that sets the toggle and the scale from the same bool, with Setup, SetSelectState and Release all going through it. The obvious alternative is to add the missing half to each of the three methods, but that repeats the scale values and the null check on the toggle, and it invites the same drift later. The toggle is still optional: if m_uiSelectState is not assigned, the scale alone shows the state.

The three callers differ only in timing. SetSelectState answers a choice on screen, so it keeps its duration of 0.1. Setup and Release establish a state rather than animate to it, so they pass 0. NGUI's TweenScale.Begin applies the end value immediately for a zero duration and disables the tween. It also reuses the TweenScale already on the object, which matters in Release: if a panel is released while its selection tween is running, a plain assignment to localScale would be overwritten on the next frame, whereas a zero-duration Begin ends that tween.

Callers need no new calls. The selection list calls Init, then Setup, and then assigns EventOnSelectIconBase, and that order still works. If it also calls SetSelectState(true) on the current base after Setup, the tween runs from 0.85 to 0.85 and nothing visible happens. What still has to be checked is that the list deselects the initial base when another one is picked. If it does not, that base stays small as well as toggled on, although the toggle alone already stays on in that case today.

One small difference in Setup is that m_aIconInfo is now read even when no toggle is assigned, because the scale needs the comparison too. Setup is already documented as running after Init and depending on that info, so I see no need for a separate guard. The header comment says that SetSelectState only scales the panel, so it has to change to describe the shared behaviour.

A test should set up one panel with a matching iId and one with a different iId, and expect toggle and scale to agree on both straight after Setup. It should call SetSelectState with true and false, let the tween finish, and check the toggle and all three scale components, z in particular. Finally it should select a panel, release it before 0.1 has passed, and confirm that the toggle is off and the scale is Vector3.one and stays there on later frames.

@@ -3,7 +3,8 @@
  * to the selection logic, reads the player's union icon info and finds the click object's
  * collider. Setup must run after Init, because it uses that info to set the name, images, lock,
  * toggle and clickability from a UnionIconState. A click raises EventOnSelectIconBase with this
- * panel's GameObject, and SetSelectState scales the panel to show selection.
+ * panel's GameObject. Setup, SetSelectState and Release each set the toggle and the panel's scale
+ * together, so both show the same selection; only SetSelectState animates the scale.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -102,10 +103,8 @@
                 CTools.SetActive(m_uiLock, !iconState.UnlockState);
             }
 
-            if (m_uiSelectState != null)
-            {
-                m_uiSelectState.Set((m_aIconInfo.m_nIconFloorId == iconState.IconData.iId));
-            }
+            // The player's current base starts selected, without an animation.
+            ShowSelectState(m_aIconInfo.m_nIconFloorId == iconState.IconData.iId, 0f);
 
             if (GOBoxCollider != null)
             {
@@ -138,27 +137,30 @@
 
         public void SetSelectState(bool state)
         {
-            if (state)
+            ShowSelectState(state, 0.1f);
+        }
+
+        // Sets the toggle and the scale together, so both always show the same selection. A
+        // duration of 0 applies the scale at once and ends any scale tween still running.
+        private void ShowSelectState(bool state, float duration)
+        {
+            if (m_uiSelectState != null)
             {
-                // A selected item tweens to 0.85 scale over 0.1, and a deselected one tweens back
-                // to Vector3.one.
-                TweenScale.Begin(gameObject, 0.1f, new Vector3(0.85f, 0.85f));
+                m_uiSelectState.Set(state);
             }
-            else
-            {
-                TweenScale.Begin(gameObject, 0.1f, Vector3.one);
-            }
+
+            // A selected item goes to 0.85 scale in x and y, and a deselected one goes back to
+            // Vector3.one. z stays 1 so that a selected panel keeps its depth.
+            Vector3 scale = state ? new Vector3(0.85f, 0.85f, 1f) : Vector3.one;
+            TweenScale.Begin(gameObject, duration, scale);
         }
 
 
         public override void Release()
         {
-            if (m_uiSelectState != null)
-            {
-                // The toggle and callback are cleared so nothing stays selected and no old
-                // listener is called after release.
-                m_uiSelectState.Set(false);
-            }
+            // The toggle, scale and callback are reset so nothing stays selected and no old
+            // listener is called after release.
+            ShowSelectState(false, 0f);
             EventOnSelectIconBase = null;
             base.Release();
         }
